Converting between SQL type names and type codes does not round-trip for NUMERIC. The name gives code 21, but code 21 gives back VARCHAR, so a numeric column is described as text. The two directions and the test for fractional number types each keep their own hand-written list, and the code-to-name list even tests code 1 four times. Code 21 should give NUMERIC, and names, codes and the fractional test should be kept together so they cannot drift apart again. Every other code and name must give what it gives today, including the fallbacks.

The conversion from code to name in O is a long if-chain, and the conversion from name to code in l is a second chain written separately. The small test in j is a third statement of the same knowledge, because it lists by hand the codes 15, 8, 7 and 21. Nothing ties the three together, and they already disagree.

The disagreement is NUMERIC. In l the name NUMERIC gives 21, and j counts 21 among its codes, but O has no branch for 21. The call falls through to the last else and returns VARCHAR. The comment above O even states this as a fact, so the gap is known and merely documented. I want to close it rather than keep describing it.

A concrete round trip shows the effect. Today l("NUMERIC") gives 21 and O(21) gives "VARCHAR", and feeding that back into l gives 16, for which j is false. A fractional number type has turned into text after one conversion each way. With the new lines O(21) gives "NUMERIC", l gives 21 again, and j(21) is true as before.

The chain in O also carries dead weight. It tests sqlType == 1 four times, giving BINARY, VARBINARY, VARBINARY and BINARY in that order. Only the first of those can ever be reached, so the other three branches do nothing except suggest that code 1 might sometimes come out as VARBINARY. Someone reading the chain has to work out that it never does.

The smallest repair would be one more branch in O for 21. That fixes today's symptom but leaves three lists that have to be kept in step by hand, which is the very cause of the gap. I prefer one ordered table in which each row holds a name, a code and whether the type can hold a fractional part. O, l and j then all read from it, and a new type becomes a single row.

I considered a pair of dictionaries instead. They fit badly, because the mapping is not one to one: BINARY and VARBINARY share code 1, and codes 10 and 14 both give SMALLINT. A dictionary would also need its own rule for comparing names, whereas l compares through dN.Md. I do not want to assume how dN.Md treats case or unusual input, so I keep calling it with the same argument order and simply scan the rows.

Order therefore matters, and I keep it deliberate. The rows follow the sequence in which l tests names today, starting with VARCHAR, BIT, BINARY and VARBINARY. If dN.Md ever accepts more than an exact match, the earliest match still wins exactly as it does in the chain. BINARY standing before VARBINARY also means that a lookup of code 1 yields "BINARY", which is today's answer.

Code 14 needs care, since it exists only in the code-to-name direction. I give it a second SMALLINT row at the very end of the table. A search by name reaches the SMALLINT row with code 10 first, so l("SMALLINT") still gives 10, while O(14) finds the last row and still gives "SMALLINT". A name that matches nothing is compared with SMALLINT once more before the fallback, which cannot change its result.

The fallbacks stay where they are in meaning. A code without a row, say 99, gives "VARCHAR" from O, and a name that matches no row gives 16 from l. I leave both written plainly in the two methods rather than hiding them in the table, because they are decisions about unknown input, not facts about a type. j answers false for a code without a row, just as its four comparisons do now.

Both O and j look for a row by code, so I let them share one private lookup that returns null when nothing matches. That keeps the first-match rule in a single place. l searches by name and is the only method that does so, and its loop can stand on its own.

Only FLOAT, DOUBLE, DECIMAL and NUMERIC are marked as fractional, which are the rows with codes 15, 8, 7 and 21. So j(15) is true and j(11) is false on both sides of the change. Putting the mark on the row means that whoever adds a type has to answer the question at that point, since the row's constructor asks for it.

The signatures of O, l and j stay the same, so existing calls compile unchanged. A command class in the program calls ANV.x with its statement and a parameter list, and that method is not touched. The one result a caller can notice is O(21). If some code writes type names into table definitions, it will probably now write NUMERIC where it wrote VARCHAR, and it still has to be checked that whatever reads them accepts that name. Since l already accepts it, I expect that to be safe.

The comments need to move with the code. The one above O says that 21 falls back to VARCHAR and speaks of an if-chain, and both statements become false. The one above l should say that the rows are compared in order. The overview at the top of the file gains a sentence about the shared table, and the table itself explains why its order matters, because sorting it alphabetically would look harmless while putting BIGINT and the rest ahead of VARCHAR and undoing the sequence I rely on.

Tests should pin O for every listed code, with 21 giving "NUMERIC", 1 giving "BINARY", and 10 and 14 both giving "SMALLINT". They should pin l for every name, above all VARBINARY giving 1 and SMALLINT giving 10. A round trip from name to code and back is worth checking for every name except VARBINARY, which comes back as BINARY by design. An unknown code and an unknown name cover the fallbacks, and j is worth checking for 7, 8, 15 and 21 against a few others such as 11, 14 and 99.

@@ -5,7 +5,8 @@
  * such filters that differ in which usages they accept. W runs three visitors over each
  * non-compound query in a fixed order, because the second one is given the tables the first
  * collected. The parameter helpers walk UfX, UfT and UfR nodes to gather named literals compared
- * with a column. The literal helpers convert between ANg values and plain objects.
+ * with a column. The literal helpers convert between ANg values and plain objects. SQL type names,
+ * their codes and the fractional-number test all read the one ordered SqlTypes table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,91 +26,23 @@
 	using znObjectVariables = System.Object;
 	internal sealed class ANV {
 		/// <summary>
-		/// Picks the name by an ordered if-chain, so the first matching branch wins: code 1 gives
-		/// "BINARY", 14 and 10 both give "SMALLINT", and any unlisted code, including 21 which l
-		/// assigns to NUMERIC, falls back to "VARCHAR".
+		/// Gives the name of the first SqlTypes row with this code: 1 gives "BINARY", 14 and 10 both
+		/// give "SMALLINT", 21 gives "NUMERIC", and a code without a row falls back to "VARCHAR".
 		/// </summary>
 		public static string O(znIntVariables sqlType) {
-			znStringVariables typeName;
-			if (sqlType == 1) {
-				typeName = "BINARY";
-			} else if (sqlType == 1) {
-				typeName = "VARBINARY";
-			} else if (sqlType == 1) {
-				typeName = "VARBINARY";
-			} else if (sqlType == 1) {
-				typeName = "BINARY";
-			} else if (sqlType == 3) {
-				typeName = "BIT";
-			} else if (sqlType == 5) {
-				typeName = "DATE";
-			} else if (sqlType == 6) {
-				typeName = "TIMESTAMP";
-			} else if (sqlType == 17) {
-				typeName = "TIME";
-			} else if (sqlType == 7) {
-				typeName = "DECIMAL";
-			} else if (sqlType == 8) {
-				typeName = "DOUBLE";
-			} else if (sqlType == 14) {
-				typeName = "SMALLINT";
-			} else if (sqlType == 10) {
-				typeName = "SMALLINT";
-			} else if (sqlType == 11) {
-				typeName = "INTEGER";
-			} else if (sqlType == 12) {
-				typeName = "BIGINT";
-			} else if (sqlType == 15) {
-				typeName = "FLOAT";
-			} else if (sqlType == 16) {
-				typeName = "VARCHAR";
-			} else if (sqlType == 9) {
-				typeName = "UUID";
-			} else {
-				typeName = "VARCHAR";
-			}
-			return typeName;
-		}
-		/// <summary>
-		/// Compares the name against each known type with dN.Md and returns its code; BINARY and
-		/// VARBINARY both give 1, and an unmatched name gives 16, the same code as VARCHAR.
+			SqlTypeRow row = ANV.FindSqlType(sqlType);
+			return row != null ? row.Name : "VARCHAR";
+		}
+		/// <summary>
+		/// Compares the name with each SqlTypes row in order with dN.Md and returns the code of the
+		/// first match; BINARY and VARBINARY both give 1, and an unmatched name gives 16, the same
+		/// code as VARCHAR.
 		/// </summary>
 		public static znIntVariables l(znStringVariables typeName) {
-			znIntVariables sqlType;
-			if (dN.Md(typeName, "VARCHAR")) {
-				sqlType = 16;
-			} else if (dN.Md(typeName, "BIT")) {
-				sqlType = 3;
-			} else if (dN.Md(typeName, "BINARY")) {
-				sqlType = 1;
-			} else if (dN.Md(typeName, "VARBINARY")) {
-				sqlType = 1;
-			} else if (dN.Md(typeName, "BIGINT")) {
-				sqlType = 12;
-			} else if (dN.Md(typeName, "INTEGER")) {
-				sqlType = 11;
-			} else if (dN.Md(typeName, "SMALLINT")) {
-				sqlType = 10;
-			} else if (dN.Md(typeName, "FLOAT")) {
-				sqlType = 15;
-			} else if (dN.Md(typeName, "DOUBLE")) {
-				sqlType = 8;
-			} else if (dN.Md(typeName, "DECIMAL")) {
-				sqlType = 7;
-			} else if (dN.Md(typeName, "NUMERIC")) {
-				sqlType = 21;
-			} else if (dN.Md(typeName, "DATE")) {
-				sqlType = 5;
-			} else if (dN.Md(typeName, "TIME")) {
-				sqlType = 17;
-			} else if (dN.Md(typeName, "TIMESTAMP")) {
-				sqlType = 6;
-			} else if (dN.Md(typeName, "UUID")) {
-				sqlType = 9;
-			} else {
-				sqlType = 16;
-			}
-			return sqlType;
+			foreach (SqlTypeRow row in SqlTypes)
+				if (dN.Md(typeName, row.Name))
+					return row.Code;
+			return 16;
 		}
 		/// <summary>
 		/// True for the names whose code j accepts (FLOAT, DOUBLE, DECIMAL and NUMERIC as l assigns
@@ -119,7 +52,17 @@
 			return ANV.j(ANV.l(typeName));
 		}
 		public static znBooleanVariables j(System.Int32 sqlType) {
-			return sqlType == 15 || sqlType == 8 || sqlType == 7 || sqlType == 21;
+			SqlTypeRow row = ANV.FindSqlType(sqlType);
+			return row != null && row.Fractional;
+		}
+		/// <summary>
+		/// Returns the first SqlTypes row with this code, or null when no row has it.
+		/// </summary>
+		private static SqlTypeRow FindSqlType(znIntVariables sqlType) {
+			foreach (SqlTypeRow row in SqlTypes)
+				if (row.Code == sqlType)
+					return row;
+			return null;
 		}
 		/// <summary>
 		/// The name is lowercased before the suffix test, so "Orders#CACHE" matches; a null name
@@ -498,6 +441,29 @@
 		/// Names checked by lO.
 		/// </summary>
 		public static znStringVariables[] S = new System.String[] { "CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_DATE", "LOCALTIME", "LOCALTIMESTAMP" };
+		/// <summary>
+		/// The known SQL types, searched from the top both by name and by code, so the order matters:
+		/// BINARY stands before VARBINARY because both have code 1, and the SMALLINT row with code 14
+		/// stands last so that the name still gives 10.
+		/// </summary>
+		private static readonly SqlTypeRow[] SqlTypes = new SqlTypeRow[] {
+			new SqlTypeRow("VARCHAR", 16, false),
+			new SqlTypeRow("BIT", 3, false),
+			new SqlTypeRow("BINARY", 1, false),
+			new SqlTypeRow("VARBINARY", 1, false),
+			new SqlTypeRow("BIGINT", 12, false),
+			new SqlTypeRow("INTEGER", 11, false),
+			new SqlTypeRow("SMALLINT", 10, false),
+			new SqlTypeRow("FLOAT", 15, true),
+			new SqlTypeRow("DOUBLE", 8, true),
+			new SqlTypeRow("DECIMAL", 7, true),
+			new SqlTypeRow("NUMERIC", 21, true),
+			new SqlTypeRow("DATE", 5, false),
+			new SqlTypeRow("TIME", 17, false),
+			new SqlTypeRow("TIMESTAMP", 6, false),
+			new SqlTypeRow("UUID", 9, false),
+			new SqlTypeRow("SMALLINT", 14, false)
+		};
 	}
 
 	/// <summary>
@@ -552,4 +518,20 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// One entry of the SQL type table in ANV; Fractional marks the number types that can hold a
+	/// fractional part, which is what ANV.j reports.
+	/// </summary>
+	internal sealed class SqlTypeRow {
+		public readonly znStringVariables Name;
+		public readonly znIntVariables Code;
+		public readonly znBooleanVariables Fractional;
+
+		public SqlTypeRow(znStringVariables name, znIntVariables code, znBooleanVariables fractional) {
+			this.Name = name;
+			this.Code = code;
+			this.Fractional = fractional;
+		}
+	}
 }
